A room-status row carries arrival and departure dates for the current stay and, separately, for the reservation, but nothing says how many nights either covers. Anyone laying out the printout has to work that out from raw dates. Each row should offer both night counts, stay empty when the dates are missing or out of order, and follow any change to the dates.

The row holds DataArrivo and DataPartenza for the stay, and DataArrivoPrenotazione and DataPartenzaPrenotazione for the reservation. All four are independent nullable dates whose setters store the value and raise only their own name. The length of either period is implied by its pair of dates but never offered, so a layout that wants it must do the subtraction itself. That is easy to get wrong because the values are full DateTime values and may carry a time of day.

I want the counts to be derived, read-only members called NumeroNotti and NumeroNottiPrenotazione. The alternative the class suggests is another stored int filled by the provider, like most of its fields. That would let the count disagree with the dates beside it, and would ask every place that fills a row to set it. The provider already assigns both pairs of dates, so deriving the count needs nothing from it. One private static helper serves both pairs, so the two counts cannot drift into different rules.

The helper compares calendar dates, not elapsed time. Take an arrival on 10 May 2024 at 14:00 and a departure on 13 May 2024 at 10:00. Today the row gives just those two values, and a plain subtraction yields 2 days and 20 hours, whose Days part is 2. With the time dropped on both sides, NumeroNotti gives 3, which is what a hotel counts. An arrival and departure on the same date give 0, a legitimate day stay. If either date is null the result is null, because 0 would wrongly suggest a known same-day stay. A departure before the arrival also gives null, since a negative number of nights means nothing on a printout; the dates themselves are still stored exactly as assigned.

A derived member has no setter, so it cannot announce its own changes. Each of the four date setters therefore has to raise the matching count after its own name, and the field is already stored by then, so a listener that reads the count sees the new value. While a row is being filled there is a moment with only one date set; the count is null then and becomes right when the second date arrives. Listeners receive one extra notification per date assignment, which is probably harmless, though any handler that reacts to every name is worth checking. The opening comment describes what setters raise and how renaming affects the literals, so it has to mention this as well.

A test should pin the 14:00 to 10:00 case at 3, the same-day case at 0, and null for a missing date and for reversed dates. It should also check that setting either stay date raises NumeroNotti and not NumeroNottiPrenotazione, and the other way round for the reservation dates. I still have to confirm that nothing in the program walks the model's properties expecting each one to be writable.

@@ -4,7 +4,8 @@
  * grid position used by the box layouts. Every setter stores the value and then calls the
  * inherited OnPropertyChanged with the property's own name as a string literal. There is no
  * equality check, so assigning the same value still raises a notification. Renaming a property
- * therefore also means updating its literal.
+ * therefore also means updating every literal that names it. The arrival and departure setters
+ * also raise the name of the night count derived from them, which has no setter of its own.
  */
 using System;
 using Libreria;
@@ -39,10 +40,28 @@
         public Nullable<int> CodiceClifor { get { return codiceclifor; } set { codiceclifor = value; OnPropertyChanged("CodiceClifor"); } }
 
         private Nullable<System.DateTime> dataarrivo;
-        public Nullable<System.DateTime> DataArrivo { get { return dataarrivo; } set { dataarrivo = value; OnPropertyChanged("DataArrivo"); } }
+        public Nullable<System.DateTime> DataArrivo { get { return dataarrivo; } set { dataarrivo = value; OnPropertyChanged("DataArrivo"); OnPropertyChanged("NumeroNotti"); } }
 
         private Nullable<System.DateTime> datapartenza;
-        public Nullable<System.DateTime> DataPartenza { get { return datapartenza; } set { datapartenza = value; OnPropertyChanged("DataPartenza"); } }
+        public Nullable<System.DateTime> DataPartenza { get { return datapartenza; } set { datapartenza = value; OnPropertyChanged("DataPartenza"); OnPropertyChanged("NumeroNotti"); } }
+
+        /// <summary>
+        /// Nights between DataArrivo and DataPartenza, ignoring the time of day. Null when either
+        /// date is missing or the departure falls before the arrival, 0 for a same-day stay.
+        /// </summary>
+        public Nullable<int> NumeroNotti { get { return ContaNotti(dataarrivo, datapartenza); } }
+
+        private static Nullable<int> ContaNotti(Nullable<System.DateTime> arrivo, Nullable<System.DateTime> partenza)
+        {
+            if (!arrivo.HasValue || !partenza.HasValue)
+                return null;
+
+            int notti = (partenza.Value.Date - arrivo.Value.Date).Days;
+            if (notti < 0)
+                return null;
+
+            return notti;
+        }
 
         /// <summary>
         /// Prenotato is a free string and does not have to match the Prenotazione fields; nothing
@@ -62,10 +81,15 @@
         public Nullable<int> CodiceCliforPrenotazione { get { return codicecliforprenotazione; } set { codicecliforprenotazione = value; OnPropertyChanged("CodiceCliforPrenotazione"); } }
 
         private Nullable<System.DateTime> dataarrivoprenotazione;
-        public Nullable<System.DateTime> DataArrivoPrenotazione { get { return dataarrivoprenotazione; } set { dataarrivoprenotazione = value; OnPropertyChanged("DataArrivoPrenotazione"); } }
+        public Nullable<System.DateTime> DataArrivoPrenotazione { get { return dataarrivoprenotazione; } set { dataarrivoprenotazione = value; OnPropertyChanged("DataArrivoPrenotazione"); OnPropertyChanged("NumeroNottiPrenotazione"); } }
 
         private Nullable<System.DateTime> datapartenzaprenotazione;
-        public Nullable<System.DateTime> DataPartenzaPrenotazione { get { return datapartenzaprenotazione; } set { datapartenzaprenotazione = value; OnPropertyChanged("DataPartenzaPrenotazione"); } }
+        public Nullable<System.DateTime> DataPartenzaPrenotazione { get { return datapartenzaprenotazione; } set { datapartenzaprenotazione = value; OnPropertyChanged("DataPartenzaPrenotazione"); OnPropertyChanged("NumeroNottiPrenotazione"); } }
+
+        /// <summary>
+        /// Same rules as NumeroNotti, applied to the two Prenotazione dates.
+        /// </summary>
+        public Nullable<int> NumeroNottiPrenotazione { get { return ContaNotti(dataarrivoprenotazione, datapartenzaprenotazione); } }
 
         /// <summary>
         /// Colonna and Riga are not expected from the provider: SituazioneCamereVVM.StampaDati
